How far a particle flies depends on how the sim clock is sliced. The same launch lands short when Step gets fractions of a tick and overshoots badly when one call covers several ticks, so blood and smoke spread differently on fast and slow machines. A particle's position and the moment it stops should depend only on its launch values and its age, however that time was divided up. Stepping exactly one tick at a time is the reference and must keep today's reach. Lifetimes, tint, capacity and existing calls stay as they are.

Step moves each particle by its current speed times ticks, and only then lowers the speed by decay times ticks. That is a plain forward integration, and its result depends on the width of the step. The speed at the start of the call is held for the entire call, so a wide call keeps a particle too fast for too long, while a narrow call starts braking it earlier than a one-tick call would.

A launch with speed 10 and deceleration 2 shows it. Stepped one tick at a time, the present loop adds 10, 8, 6, 4 and 2 pixels and the particle rests at 30. Stepped in halves, it adds half of 10, 9, 8 and so on down to 1, and rests at 27.5. Stepped once by 5 ticks, it moves 50 pixels in one go, the speed drops to zero, and it stays at 50. Those are three resting places for one launch.

This matters because both emitters are advanced with the ticks value their owner passes in, and that value probably follows the frame time, so it need not be a whole number or the same from frame to frame. Blood is launched with a deceleration of 0.35 and a lifetime of 2000 ticks, and it does not die on stopping. A wrong resting place therefore stays on screen for a long while.

First I have to decide which of the three answers is right. The documentation of Emit describes speed in sim pixels per tick, with a loss each tick, and that reads naturally as a per-tick rule: full speed during the first tick, one deceleration less during the second. One-tick stepping already gives exactly this, so I take it as the reference. Anyone stepping by single ticks keeps the reach they have now, apart from float rounding.

The textbook formula for constant deceleration, speed times time minus half the deceleration times time squared, is also independent of the step, but it gives 25 for the example instead of 30. It would shorten every decelerating flight, including in the case that behaves properly today. I want a per-tick sum, not a continuous integral.

Another route is to keep the loop and cut each call into whole ticks, carrying the remainder over. It reaches 30, but on a fast display particles would stand still on frames that complete no tick, unless I also kept a previous position to blend from. A particle emitted between two ticks would be charged for time before its birth as well. Clamping ticks to a small maximum only makes the error smaller, and it would slow the effects against the sim clock.

So I make the position a function of launch values and age. Each particle keeps its origin, direction, launch speed, deceleration, lifetime, size and colour untouched, and the only thing Step advances is its age. The distance covered in whole ticks is an arithmetic series: speed times n, minus deceleration times n times n minus 1, over two. The started tick adds its fraction at the speed valid in that tick. For the example this gives 18 at age 2, 28 at age 4 and 30 from age 5 on, whatever steps led there. At age 1.5 it gives 14, which is ten plus half of eight, so motion between ticks is smooth.

The series must not run past the stop, because beyond that point its terms turn negative and the particle would fly backwards. The present code avoids this by flooring the speed at zero. I cap the number of counted ticks at the launch speed divided by the deceleration, rounded up, which is 5 in the example. At age 10 the uncapped sum would be 100 minus 90, only 10 pixels from the origin, while the capped one still says 30. If the division is not exact, say speed 5 with deceleration 2, the cap is 3 and the ticks contribute 5, 3 and 1, just as one-tick stepping does now.

The cap only makes sense for a positive deceleration. With zero deceleration the particle keeps its speed for its whole life, and with a negative one it gains speed each tick. Both work today, and both still follow from the series without a cap. A launch speed of zero or less never moves at present, because the movement is guarded by speed being above zero. I keep that by returning the origin at once and reporting a speed of zero, so a negative deceleration cannot wake such a particle up later.

Dying has to follow the same clock. A lifetime that counts down to zero becomes an age that reaches the lifetime, which is the same condition. The dieWhenStopped test needs the speed at the current age, which is the launch speed less one deceleration per completed tick, floored at zero. A caller can notice one consequence when stepping in fractions: with speed 1 and deceleration 2, a half-tick step kills the particle today, whereas now it finishes its first tick. One-tick stepping kills it after the first tick either way. A particle launched without speed still dies on its first Step when dieWhenStopped is set.

The state itself is awkward for this. There are seven parallel arrays, each assigned in Emit and copied by hand in the swap-remove. An origin and an age would join or replace some of them, and one forgotten copy would give a particle another one's age. A single struct per slot keeps the launch values and the age together, gives the distance and speed rules a home next to the data they read, and turns the swap into one assignment. Emit builds a fresh value, so when a full field overwrites a random slot, the age starts again at zero without a separate reset. The slot choice and the swap order do not change.

Rounding deserves a word. Age is a running float sum, so three thirds of a tick may land a hair below 1. The position is continuous across tick boundaries, so this shifts a particle by a negligible amount. The speed does jump at a boundary, so a stop could be noticed one Step late, at a position that is practically the resting place. Likewise, multiplying the deceleration by a tick count can round differently from subtracting it repeatedly. I do not think either calls for an epsilon.

The cost is modest. Every live particle launched with speed now takes a floor, and one with deceleration also a division and a rounding up, once per Step for its position, with another floor wherever the speed is read. The blood field holds up to 6000 particles, and that much arithmetic should be small next to filling the same number of render entries, although I have not measured it. Remembering the resting place of stopped particles could save some of it, but that would bring back state that can disagree with the age.

A test should pin the invariant rather than the formula. Launch speed 10 and deceleration 2 along one axis, advance by 5 ticks as one call, as five calls and as ten halves, and expect 30 pixels within a small tolerance each time, then the same again after further steps. It should also cover zero deceleration, a launch speed of zero with and without dieWhenStopped, expiry by lifetime in mid-flight, and a full field whose overwritten slot starts from the new origin. The positions handed to the ParticleSystem are the natural place to read the results.

@@ -8,16 +8,54 @@
     /// <remarks>
     /// Particles are positioned in simulation pixels and handed over as world-space
     /// coordinates every frame; the <c>ParticleSystem</c> only renders them.
+    /// A particle's position depends only on its launch values and its age, never on how
+    /// the elapsed ticks were split into <see cref="Step"/> calls.
     /// </remarks>
     public sealed class ParticleField : MonoBehaviour
     {
         ParticleSystem system;
         ParticleSystem.Particle[] buffer;
-        Vector2[] pos, dir;
-        float[] speed, decay, life, size;
-        Color32[] color;
+        Flight[] flights;
         int count, capacity;
         bool dieWhenStopped;
+
+        /// <summary>One particle: its launch values, which never change, and its age.</summary>
+        struct Flight
+        {
+            public Vector2 origin, dir;
+            public float speed, decay, life, size;
+            public Color32 color;
+            public float age;
+
+            /// <summary>Speed during the current tick; it drops once per completed tick.</summary>
+            float CurrentSpeed()
+            {
+                // A particle launched without speed never starts moving.
+                if (speed <= 0f) return 0f;
+                return Mathf.Max(0f, speed - decay * Mathf.Floor(age));
+            }
+
+            /// <summary>Simulation-space position at the current age.</summary>
+            public Vector2 Position()
+            {
+                if (speed <= 0f) return origin;
+                float whole = Mathf.Floor(age);
+                float part = age - whole;
+                // Ticks after the stop must not count, or deceleration would reverse the
+                // particle.
+                if (decay > 0f) whole = Mathf.Min(whole, Mathf.Ceil(speed / decay));
+                // Completed ticks cover speed, speed - decay, speed - 2 * decay and so on; the
+                // started tick adds its share at the current speed.
+                float travelled = speed * whole - decay * whole * (whole - 1f) * 0.5f;
+                travelled += CurrentSpeed() * part;
+                return origin + dir * travelled;
+            }
+
+            public bool Expired(bool stopKills)
+            {
+                return age >= life || (stopKills && CurrentSpeed() <= 0f);
+            }
+        }
 
         public static ParticleField Create(Transform parent, string label, Texture2D texture, int capacity, float layer, bool dieWhenStopped)
         {
@@ -33,13 +71,7 @@
             capacity = cap;
             dieWhenStopped = stopKills;
             buffer = new ParticleSystem.Particle[cap];
-            pos = new Vector2[cap];
-            dir = new Vector2[cap];
-            speed = new float[cap];
-            decay = new float[cap];
-            life = new float[cap];
-            size = new float[cap];
-            color = new Color32[cap];
+            flights = new Flight[cap];
 
             system = gameObject.AddComponent<ParticleSystem>();
             // Particles are written by hand every frame; the system is only a renderer.
@@ -75,7 +107,8 @@
         /// <summary>
         /// Spawn one particle: <paramref name="position"/> is simulation space, the
         /// particle then flies at <paramref name="initialSpeed"/> (sim pixels per tick) in
-        /// <paramref name="direction"/>, losing <paramref name="deceleration"/> each tick,
+        /// <paramref name="direction"/>, losing <paramref name="deceleration"/> at the end
+        /// of each whole tick of its age,
         /// dying after <paramref name="lifetimeTicks"/> (or the moment it stops, when this
         /// emitter has <c>dieWhenStopped</c>). When the field is full, a random particle
         /// is replaced.
@@ -87,43 +120,39 @@
             // overwritten, so the count never exceeds capacity.
             if (count < capacity) i = count++;
             else i = Random.Range(0, capacity);
-            pos[i] = position;
-            dir[i] = direction;
-            speed[i] = initialSpeed;
-            decay[i] = deceleration;
-            life[i] = lifetimeTicks;
-            size[i] = particleSize;
-            color[i] = c;
+            // A fresh value also resets the age of an overwritten slot to zero.
+            flights[i] = new Flight
+            {
+                origin = position,
+                dir = direction,
+                speed = initialSpeed,
+                decay = deceleration,
+                life = lifetimeTicks,
+                size = particleSize,
+                color = c
+            };
         }
 
         /// <summary>Tint applied to every particle each frame.</summary>
         public Color Tint { get; set; } = Color.white;
 
+        /// <summary>
+        /// Age every particle by <paramref name="ticks"/>, which may be a fraction of a tick
+        /// or span several, drop the expired ones and hand the rest to the renderer.
+        /// </summary>
         public void Step(float ticks)
         {
             // Swap-remove dead particles in one pass.
             for (int i = 0; i < count; i++)
             {
-                // A stopped particle never moves again, and its speed is floored at zero so
-                // deceleration cannot reverse it.
-                if (speed[i] > 0f)
-                {
-                    pos[i] += dir[i] * speed[i] * ticks;
-                    speed[i] = Mathf.Max(0f, speed[i] - decay[i] * ticks);
-                }
-                life[i] -= ticks;
+                // Only the age advances; position and speed are derived from it.
+                flights[i].age += ticks;
                 // The last live particle is moved into the freed slot and i is stepped back, so
                 // that moved particle is processed in this same pass.
-                if (life[i] <= 0f || (dieWhenStopped && speed[i] <= 0f))
+                if (flights[i].Expired(dieWhenStopped))
                 {
                     count--;
-                    pos[i] = pos[count];
-                    dir[i] = dir[count];
-                    speed[i] = speed[count];
-                    decay[i] = decay[count];
-                    life[i] = life[count];
-                    size[i] = size[count];
-                    color[i] = color[count];
+                    flights[i] = flights[count];
                     i--;
                 }
             }
@@ -132,14 +161,14 @@
             for (int i = 0; i < count; i++)
             {
                 var p = new ParticleSystem.Particle();
-                p.position = SimSpace.ToWorld(pos[i]);
+                p.position = SimSpace.ToWorld(flights[i].Position());
                 // Lifetime is tracked here, so the system's own never runs out.
                 p.remainingLifetime = 1000f;
                 p.startLifetime = 1000f;
-                p.startSize = size[i];
+                p.startSize = flights[i].size;
                 // Colours are multiplied channel by channel, so a white tint leaves them unchanged
                 // and a zero alpha tint hides every particle.
-                p.startColor = (Color32)((Color)color[i] * tint);
+                p.startColor = (Color32)((Color)flights[i].color * tint);
                 buffer[i] = p;
             }
             // Only the first count entries are handed over; stale entries past count are ignored.
